An ENABLE option node cannot be given a different keyword token. Copying a node always keeps the keyword it already has, and the builder offers nothing to set, so it either duplicates its origin or generates a keyword from the collected comments. Code that rewrites a syntax tree needs to supply its own keyword, both when deriving a node from an existing one, with copy tracking intact, and when building one from scratch. A supplied keyword is used as it stands, without the builder's comments. Existing copy calls and builders given no keyword must behave as today.

HvEnableOption has exactly one piece of content, the Enable keyword, and that is the one thing a caller cannot choose when deriving or building a node. The field is public and readonly, so a caller can read the keyword but has to go through Copy or the Builder to get a node with another one. Neither of them accepts a keyword today.

Copy passes its own Enable to HvEmit.Instance.CreateEnableOption, hands the result to TrackCopy together with the optional token source, and returns it. Its comment states the limitation openly: Copy has nothing to override. That is fine for duplication. However, a rewriter that has a keyword with different surrounding text, or one taken from another tree, has no way to put it into a tracked copy.

The Builder is more awkward. BuildImpl has two outcomes: with an origin it returns Origin.Copy(CopyTrackerToken), and without one it returns HvEmit.Instance.EnableOption(Comments). In both cases the keyword is decided elsewhere. A builder normally exists so that something can be adjusted before the node is created, and here the comment above the class has to admit that there are no settable members.

Take an origin whose keyword is K1 and a caller who wants K2. At present, CreateBuilder(origin) gives a builder that can only reach Origin.Copy, so the built node holds K1. With the new lines the caller assigns K2 to the builder's Enable, BuildImpl takes the WithEnable branch, and the built node holds K2. If nothing is assigned, the same builder still calls Origin.Copy and the result still holds K1.

The second example has no origin. Today such a builder always calls HvEmit.Instance.EnableOption(Comments), so a caller who already has K2 gets whatever keyword that method produces. With K2 assigned, the new code calls CreateEnableOption with K2 instead. With nothing assigned, the call with Comments is the same as before, and it still sits inside the same try block.

For the node itself I want a method called WithEnable that takes the keyword and the optional token source. The obvious alternative is an overload of Copy with a keyword as its first parameter. I reject that because Copy already has a single optional reference parameter. A call such as Copy(null) compiles today, and a second overload that also accepts null in first position could make it ambiguous. A separate name leaves every existing call to Copy resolving exactly as it does now.

Copy can then be expressed as WithEnable(Enable, trackerTokenSource). The sequence of creating the node, calling TrackCopy and returning the result lives in one place, so the two methods cannot drift apart on tracking. Copy's signature stays as it is, and so does its result: a fresh node around the same keyword.

In the builder I keep the assigned keyword in a nullable private field and expose it through a nullable Enable property. The getter returns the assigned keyword or, failing that, the origin's keyword, so a caller can inspect what the builder starts from. BuildImpl looks at the private field and not at the property, because it has to tell an assigned keyword from an inherited one. Assigning null withdraws an earlier assignment and restores the default, which is simpler than adding a separate reset method.

Copying the origin's keyword into the field when the builder is created would also work, but then null could mean two things: the caller cleared the keyword, or the origin never had one. Keeping the field purely for assignments avoids that. It also means that a builder nobody touches follows the same two calls as today, which is the easiest compatibility argument to check.

Comments need a clear rule. Today BuildImpl uses them only when there is no origin, as the input to EnableOption. CreateEnableOption is called here with just a keyword, so there is no place to pass them along. I therefore treat a supplied keyword as complete: the caller chose that token, and the builder does not attach anything to it. That would be surprising if it were silent, so the property's comment says it. Merging the collected comments into an existing token would need knowledge of HvKeyword that I do not want to assume.

Error nodes deserve a thought, because the constructors that produce them do not assign Enable and the field is null there despite its non-nullable type. A builder on such an origin with nothing assigned still goes to Origin.Copy, outside the try block, so whatever exception comes out of that today continues to come out. With a keyword assigned, CreateEnableOption receives a real token, so the builder can probably turn an error node into a usable one. Whether TrackCopy is content with an error node as its source still has to be checked.

Passing null to WithEnable is not specially handled. HvEmit has a code path that ends in return new HvEnableOption(enable), and that constructor probably does the null check, so a null keyword should be refused there just as for any other creation. I also do not test whether the supplied token really is ENABLE. Copy does no such test now, and if one is wanted it belongs with node creation, where it would cover every caller.

Several comments have to move with the behaviour. The file header describes how new nodes arise and should mention the replacement keyword. The remark that Copy has nothing to override and the remark that the builder has no settable members both become false or misleading. The Enable field gains a short explanation of how to obtain a node with another keyword, and CreateBuilder states that the new builder begins with the given node's keyword.

Tests should pin down the four builder combinations: origin or no origin, each with and without an assigned keyword. For each one, I would compare the Enable reference of the built node with the expected token, and check that the origin still holds its own keyword. Further cases are assigning K2 and then null, which must give K1 again, and reading the property before any assignment. For WithEnable, a test should pass a token source and confirm that the copy is tracked in the same way as one made by Copy.

@@ -3,7 +3,8 @@
  * required Enable keyword. The validating internal constructors reject a null keyword before the
  * field-setting constructors run, and the other constructors produce error nodes for NodeFactory.
  * GetSlot exposes the keyword as slot 0, and the Serializer writes and reads just that child.
- * Copy, Replace and the nested Builder each create new nodes through HvEmit.
+ * Copy, WithEnable, Replace and the nested Builder each create new nodes through HvEmit. Copy
+ * keeps the keyword of the node, while WithEnable and the Builder also accept a different one.
  */
 namespace Miberia.Hv.Sql.Ast
 {
@@ -16,6 +17,11 @@
 
     public class HvEnableOption : HvEnableOrDisable
     {
+        /// <summary>
+        /// The keyword token of the option. The node is immutable, so a different keyword requires
+        /// a new node, which WithEnable or the Builder creates. The constructors for error nodes
+        /// do not assign this field, so it is null there despite its non-nullable type.
+        /// </summary>
         public readonly HvKeyword Enable;
 
         /// <summary>
@@ -110,13 +116,30 @@
         private const long uniqueKey = 639276723729372664L;
 
         /// <summary>
-        /// Copy has nothing to override, so the copy is a fresh node around the same Enable
-        /// keyword, passed to TrackCopy with the optional token source.
+        /// The copy is a fresh node around the same Enable keyword. WithEnable is the variant that
+        /// takes a different keyword.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public HvEnableOption Copy(ICopyTrackerTokenSource? trackerTokenSource = null)
         {
-            var result = HvEmit.Instance.CreateEnableOption(Enable);
+            return WithEnable(Enable, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a copy of this node around the given keyword and leaves this node unchanged.
+        /// The name differs from Copy so that a call such as Copy(null) stays unambiguous.
+        /// </summary>
+        /// <param name="enable">
+        /// The keyword of the new node. It is used as it stands, and nothing is carried over to it
+        /// from the current Enable keyword.
+        /// </param>
+        /// <param name="trackerTokenSource">
+        /// The optional token source that is passed to TrackCopy together with the new node.
+        /// </param>
+        [ExcludeFromCodeCoverage]
+        public HvEnableOption WithEnable(HvKeyword enable, ICopyTrackerTokenSource? trackerTokenSource = null)
+        {
+            var result = HvEmit.Instance.CreateEnableOption(enable);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -142,6 +165,10 @@
                 return new HvEnableOption(text);
             }
 
+            /// <summary>
+            /// The builder starts with the keyword of the given node, and assigning Builder.Enable
+            /// replaces that keyword in the built node only.
+            /// </summary>
             public override Builder CreateBuilder(HvEnableOption node)
             {
                 return new Builder(node);
@@ -168,8 +195,10 @@
         }
 
         /// <summary>
-        /// The builder has no settable members. With an origin it copies that origin; otherwise
-        /// HvEmit.EnableOption builds the node from the collected Comments alone.
+        /// Enable is the only settable member, and assigning it is optional. While it is not
+        /// assigned, an origin is copied with its own keyword, and without an origin
+        /// HvEmit.EnableOption builds the node from the collected Comments alone. An assigned
+        /// keyword takes the place of the origin's keyword or of the generated one.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<HvEnableOption>
@@ -179,18 +208,40 @@
             }
 
             public override int TypeId => HvConstants.EnableOption;
+
+            /// <summary>
+            /// Holds only a keyword that was assigned to this builder, never the origin's keyword,
+            /// so that BuildImpl can tell the two apart.
+            /// </summary>
+            private HvKeyword? enable;
+
+            /// <summary>
+            /// The keyword of the node to build. Reading it returns the assigned keyword, or else
+            /// the keyword of the origin, or null if there is neither. Assigning null withdraws an
+            /// earlier assignment. An assigned keyword is used as it stands, so the collected
+            /// Comments are not applied to it.
+            /// </summary>
+            public HvKeyword? Enable
+            {
+                get => enable ?? Origin?.Enable;
+                set => enable = value;
+            }
 
             protected override HvEnableOption BuildImpl()
             {
                 if (Origin is not null)
                 {
-                    return Origin.Copy(CopyTrackerToken);
+                    return enable is null
+                        ? Origin.Copy(CopyTrackerToken)
+                        : Origin.WithEnable(enable, CopyTrackerToken);
                 }
                 // An ArgumentNullException raised by HvEmit is rethrown as the exception that
                 // GetMissingMemberException returns.
                 try
                 {
-                    return HvEmit.Instance.EnableOption(Comments);
+                    return enable is null
+                        ? HvEmit.Instance.EnableOption(Comments)
+                        : HvEmit.Instance.CreateEnableOption(enable);
                 }
                 catch (ArgumentNullException exc)
                 {
